The power table shows when an energy accumulation started and when it stopped, but never how long it ran. Anyone reading accumulated Wh or VARh figures has to subtract the two timestamps by hand, which is awkward and error-prone once a run crosses midnight or lasts several days. The table should show the length of the last finished accumulation as hours, minutes and seconds. This applies to live runs and to saved records that are loaded back. The CSV export should carry the same duration after the stop time. The duration must disappear when a new accumulation starts or the totals are cleared.

The view model tracks an accumulation only through two strings. AddBegin writes StartTime with DateTime.Now in "yyyy-MM-dd HH:mm:ss" and makes StartTimeShow visible. AddStop does the same for EndTime and EndTimeShow. AddClear nulls both and collapses both. loadImport copies both strings out of the saved AsyncRecord and shows them unconditionally. ExportExcel appends the two strings at the end of the CSV under their own labels. Nothing anywhere relates the two values. The energy totals only make sense against the period they cover, so the missing duration is a real gap for the person reading the table.

I want a DurationTime string with a matching DurationTimeShow visibility. They follow the same SetProperty pattern as the existing time properties, so the view can bind them the way it presumably binds StartTime and EndTime. DurationTimeShow starts Collapsed, like the other Show properties, so nothing appears before a run has finished.

The duration comes from a single private helper, UpdateDuration. It parses StartTime and EndTime back with the same "yyyy-MM-dd HH:mm:ss" pattern. When both parse and the end is not before the start, it formats the difference and makes the duration visible. Otherwise it nulls the text and collapses it.

I considered keeping DateTime fields next to the strings at AddBegin and AddStop, which the live path would suggest. I rejected it. A loaded record carries only the two strings in its AsyncRecord, and I do not want to change what SaveData writes, because existing .pqaf files must keep loading. Deriving the duration from the strings gives one code path for live runs and loaded records. It also guarantees the shown duration agrees exactly with the shown timestamps, both at one-second resolution. The strings are written with the current culture, so I parse with CultureInfo.CurrentCulture. That mirrors how they are produced, since the ':' in the custom pattern is the culture's time separator. This needs System.Globalization among the usings.

For the format I use total hours rather than days. The pattern is "{0:00}:{1:00}:{2:00}" with (int)span.TotalHours, span.Minutes and span.Seconds. Accumulations can run for days, and a wrapped "01:30:15" would be badly misleading. Take a start of "2024-05-01 08:00:00" and an end of "2024-05-02 09:30:15". Today the table shows only those two stamps. With the change it also shows "25:30:15". For a run of 2024-05-01 10:00:00 to 10:00:42, the duration is "00:00:42".

AddStop calls UpdateDuration right after setting EndTime and EndTimeShow. In the live path StartTime is always set at that point, because AddStop only acts while IsNoBegin is false, and only AddBegin or loadImport clear that flag.

loadImport calls the helper after copying both strings. A record saved while accumulation was still running has a null EndTime. A record saved without any accumulation has both null. TryParseExact returns false for null input rather than throwing, so those records simply show no duration. Previously they showed their (possibly empty) times, and they still do.

AddBegin needs care. Its comment already notes that an EndTime from an earlier stop stays visible after a new start. If I recomputed there, the old EndTime would be earlier than the fresh StartTime and the end >= start check would hide it anyway. But a restart within the same second would produce a misleading "00:00:00". So AddBegin clears DurationTime and collapses DurationTimeShow outright, and I extend its comment to say the duration stays hidden until the next stop. A second AddBegin during a running accumulation does the same harmless clearing.

AddClear resets the two time strings and their visibility. It must reset the duration too, otherwise a cleared table would keep a length for totals that are now zero. I add the two assignments next to the existing collapses.

In ExportExcel the time lines are appended after row 27. The existing comment says they start from row 28 on, which stays true. I append a "电能累计时长：" label row and a "," + DurationTime value row after the stop time, in the same two-line shape as the existing entries. A null DurationTime yields a lone comma, just as a null EndTime does today. No earlier row index moves, so the fixed positions of the energy and PF blocks are untouched. The CSV gains exactly two trailing lines, which anyone consuming the export would notice.

Cleanup and Dispose need nothing. The new fields are plain strings and an enum, and the serial handler never touches them. checkTypeChange and DrawTable are unaffected because the duration does not depend on which energy set is shown. The constructor call, checkTypeChange and Dispose, the ways the view uses this class, keep their signatures.

A test should pin several cases. Begin followed by stop shows a visible duration equal to the difference of the two strings. A span over 24 hours keeps counting hours. Clear and a new begin both collapse the duration and null it. Loading a record with a null or reversed EndTime leaves it collapsed. Loading a complete record shows the right value. The CSV ends with the two new lines after the stop time.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -112,6 +113,23 @@
             get => _endTimeShow;
             set => SetProperty(ref _endTimeShow, value);
         }
+
+        /// <summary>
+        /// Length of the last finished accumulation as hours:minutes:seconds, derived from
+        /// StartTime and EndTime; DurationTimeShow keeps it collapsed until both are known.
+        /// </summary>
+        private string _durationTime;
+        public string DurationTime
+        {
+            get => _durationTime;
+            set => SetProperty(ref _durationTime, value);
+        }
+        private Visibility _durationTimeShow = Visibility.Collapsed;
+        public Visibility DurationTimeShow
+        {
+            get => _durationTimeShow;
+            set => SetProperty(ref _durationTimeShow, value);
+        }
         
         /// <summary>
         /// Wires the serial handler, seeds the energy keys and table rows, creates the commands,
@@ -176,6 +194,8 @@
                 EndTime = null;
                 StartTimeShow = Visibility.Collapsed;
                 EndTimeShow = Visibility.Collapsed;
+                DurationTime = null;
+                DurationTimeShow = Visibility.Collapsed;
 
                 mainViewModel.w_oprate_flag = true;
 
@@ -207,13 +227,15 @@
                 mainViewModel.LoadingOver = true;
                 EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 EndTimeShow = Visibility.Visible;
+                UpdateDuration();
                 IsNoBegin = true;
             }
         }
         /// <summary>
         /// Live frames are required because energy values only reach the table through them.
         /// IsNoBegin is not checked, so a second call resends the start command and replaces
-        /// StartTime, and an EndTime from an earlier stop stays visible.
+        /// StartTime, and an EndTime from an earlier stop stays visible, while the duration stays
+        /// hidden until the next stop.
         /// </summary>
         private void AddBegin()
         {
@@ -228,6 +250,8 @@
                 mainViewModel.LoadingOver = false;
                 StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 StartTimeShow = Visibility.Visible;
+                DurationTime = null;
+                DurationTimeShow = Visibility.Collapsed;
             }
             else
             {
@@ -276,10 +300,34 @@
                 setBytes = mainViewModel.actualLoadData.byteData;
                 StartTime = currentRecord.StartTime;
                 EndTime = currentRecord.EndTime;
+                UpdateDuration();
                 PrecisionCalculator.UpdatePrecision(setBytes);
                 DrawTable();
             }
         }
+        /// <summary>
+        /// Works from the two time strings rather than clock readings, so a loaded record and a
+        /// live run give the same result; hours are not wrapped at 24, so a run of one day, one
+        /// hour and 5 s shows "25:00:05". Missing, unparsable or reversed times hide the duration.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            if (DateTime.TryParseExact(StartTime, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime start)
+                && DateTime.TryParseExact(EndTime, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime end)
+                && end >= start)
+            {
+                TimeSpan span = end - start;
+                DurationTime = string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+                DurationTimeShow = Visibility.Visible;
+            }
+            else
+            {
+                DurationTime = null;
+                DurationTimeShow = Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Other methods address the rows by index: 0 W, 1 Wh, 2 VAR, 3 inductive VARh, 4 its
         /// capacitive continuation, 5 VA, 6 VAh, 7 a blank spacer DrawTable never fills, 8 PF, 9
@@ -708,6 +756,8 @@
                 rows.Add("," + StartTime);
                 rows.Add("电能累计停止时间：");
                 rows.Add("," + EndTime);
+                rows.Add("电能累计时长：");
+                rows.Add("," + DurationTime);
 
                 token.ThrowIfCancellationRequested();
 
